The reports tab can show reports that belong to somebody else. When the teacher moves from one student to another, or reloads the tab, while an earlier load is still running, whichever answer arrives last fills the table. That can be the reports of the previous student, or of the previously selected institution. Switching the environment to another student also leaves the old student's reports on screen until the next reload. Only the answer to the latest request should be shown, and only while the student and institution still match it. Reports of a different student must never stay visible.

Today `UpdateReports` clears the table, reads `Login.SelectedInstitution.Id` into a local, and builds a loading task with two jobs. The first job checks the `student` field when it runs and asks the server for that student's reports, or for the institution's reports if there is no student. The second job fetches the templates. The completion callback only checks `success` and then hands both lists to `tableController.SetReports`. Nothing ties a completion to the call that started it. Two loads can be in flight together: the teacher opens tab 3 twice, or a student screen reloads after `SetEnvironment` points at a new student. In that case each completion writes into the same table, and the last one to arrive wins whatever it contains.

A concrete case: student 7 is shown and a load for 7 is running. The screen switches to student 9 and calls `UpdateReports` again. If the server answers for 9 first and for 7 second, the present code ends with 7's reports in the table under student 9's screen. The reverse order happens to look right. The result depends on timing, which is the real weakness here.

The second gap is in `SetEnvironment`. It only stores the student and the users, so any reports already in the table stay there. If a caller sets a new student and does not reload right away, the old student's reports stay visible next to the new student's name. Creating a report from that state already uses the new users, so the screen and the action disagree.

I want each load to carry a number. A counter field is incremented in `UpdateReports`, and the completion keeps its own copy. The completion applies its lists only if that copy still equals the counter, which means no newer load has been started since. This is the smallest way to express "latest request wins", and it needs no cancellation support from the loading task, which I can't count on.

The version alone is not enough. The student read by the job can differ from the student at completion time, because `SetEnvironment` may come in between. So the job records the student it actually asked for in a local captured by both lambdas, and the completion compares it with the current `student`. The institution works the same way: the id already captured at the start is compared with `Login.SelectedInstitution.Id` when the answer arrives. I keep reading `student` inside the job rather than at call time on purpose. The student screen both reloads and sets its environment, and if its reload comes first in the same pass, reading late still picks up the right student, just as it does today. Capturing at call time would break that order.

Students are compared by `Id` and not by reference. The student screen builds `User` objects that may be fresh instances for the same person, and a reference check would throw away a perfectly valid answer. Two nulls count as the same, which is the institution case on the teacher's main screen. That screen always calls the single-argument overload, so its tab behaves exactly as now.

For the second gap, the list remembers whether it shows reports and for which student. These fields are set only when a current load succeeds. `SetEnvironment` clears the table when reports are shown and the new student differs. When the student is the same, including null to null, nothing is cleared, so repeated calls with the same environment do not blank the tab. That check keeps the table alone until `Start` has run, because the shown flag can only be set after `UpdateReports`, and that calls `Start` first. `UpdateReports` goes through the same clearing helper instead of calling `ClearTable` directly, so the flag is reset along with the rows.

On failure the present code leaves the table empty after the initial clear, and that stays. A stale failure is simply ignored now, so it can't interfere with a newer load. A stale success no longer overwrites anything. When the latest load fails, the table is empty as before and nothing is recorded as shown.

The job lambda becomes a block that assigns the captured local and returns the same conditional expression as before. The original lambda was a conditional over the two server calls, so the delegate already returns their common result type, and a block with `return` keeps that signature. The completion delegate takes an early `return`, which fits the void body it already has.

Two more examples. With the present lines, calling `UpdateReports` twice for student 7 calls `SetReports` twice, probably for identical data, with the second answer in the table. With the new lines the first load has version 1 and the second version 2, so only the second answer is applied. If the institution changes from 3 to 4 while a load for 3 is pending, the present code shows institution 3's reports. The new code drops them, because the captured 3 no longer equals the selected 4.

A test should start two loads and complete them out of order, then check that only the later answer reaches `SetReports`. It should switch the student between job and completion and check that nothing is applied. It should change the selected institution while a load is pending, with the same result. It should call `SetEnvironment` with another student after a successful load and expect a cleared table, then call it with the same student id in a fresh `User` and expect the table untouched. Callers keep their calls unchanged. The only visible difference is that wrong reports are dropped or cleared instead of being shown.

@@ -32,6 +32,17 @@
 
 		private bool isStarted = false;
 
+		/// <summary>
+		/// Counts the loads; only the answer of the latest one may fill the table.
+		/// </summary>
+		private int loadVersion = 0;
+
+		/// <summary>
+		/// Whether the table holds reports, and of which student (null for the institution).
+		/// </summary>
+		private bool hasShownReports = false;
+		private User shownStudent = null;
+
 		private void Start()
 		{
 			if (!isStarted)
@@ -53,6 +64,12 @@
 		{
 			this.student = student;
 			this.users = users.ToList();
+
+			// the reports of another student must not stay in view under this one
+			if (hasShownReports && !IsSameStudent(shownStudent, student))
+			{
+				ClearShownReports();
+			}
 		}
 
 		/// <summary>
@@ -65,25 +82,69 @@
 
 		/// <summary>
 		/// Loads the reports and the institution's report templates and shows them.
+		/// An answer is dropped when a newer load was started meanwhile, or when the
+		/// student or the selected institution no longer match the request.
 		/// </summary>
 		public void UpdateReports()
 		{
 			Start();
-			tableController.ClearTable();
+			ClearShownReports();
+			int version = ++loadVersion;
 			long institutionId = Login.SelectedInstitution.Id;
+			User requestedStudent = null;
 			LoadingTask task = TaskFactory.Create("GuiReportsList.UpdateReports")
-				.AddJob("GetReportInfos", t => student != null
-					? t.Server.GetReportInfosForStudent(student.Id, institutionId, (r, s) => t.MarkJobSuccess("reports", r), (e, s) => t.MarkJobFailed())
-					: t.Server.GetReportInfosForInst(institutionId, (r, s) => t.MarkJobSuccess("reports", r), (e, s) => t.MarkJobFailed()))
+				.AddJob("GetReportInfos", t =>
+				{
+					// the student is read when the job runs, SetEnvironment may still come in between
+					requestedStudent = student;
+					return requestedStudent != null
+						? t.Server.GetReportInfosForStudent(requestedStudent.Id, institutionId, (r, s) => t.MarkJobSuccess("reports", r), (e, s) => t.MarkJobFailed())
+						: t.Server.GetReportInfosForInst(institutionId, (r, s) => t.MarkJobSuccess("reports", r), (e, s) => t.MarkJobFailed());
+				})
 				.AddJob("GetReportTemplates", t => t.Server.GetReportTemplatesForInstitution(institutionId, (r, s) => t.MarkJobSuccess("templates", r), (e, s) => t.MarkJobFailed()))
 				.SetOnComplete((carry, success) =>
 				{
+					if (!IsCurrentLoad(version, requestedStudent, institutionId))
+					{
+						return;
+					}
 					if (success)
 					{
 						tableController.SetReports(carry.GetValue<List<ReportInfo>>("reports"), carry.GetValue<List<ReportTemplate>>("templates"));
+						hasShownReports = true;
+						shownStudent = requestedStudent;
 					}
 				});
 			EventManager.TriggerEvent(global::EventManager.Event.StartLoading, this, task);
+		}
+
+		/// <summary>
+		/// Whether the answer of a load still belongs on the screen.
+		/// </summary>
+		private bool IsCurrentLoad(int version, User requestedStudent, long institutionId)
+		{
+			return version == loadVersion
+				&& IsSameStudent(requestedStudent, student)
+				&& institutionId == Login.SelectedInstitution.Id;
+		}
+
+		/// <summary>
+		/// Students match by id; no student matches only no student.
+		/// </summary>
+		private static bool IsSameStudent(User first, User second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.Id == second.Id;
+		}
+
+		private void ClearShownReports()
+		{
+			tableController.ClearTable();
+			hasShownReports = false;
+			shownStudent = null;
 		}
 
 		/// <summary>
